The tool box button always raises Click when the left button is released over it. There is no way to choose another moment. Some tool layouts want a tool picked the instant it is pressed, as many toolbars do, and a compact palette may want a tool picked just by moving over it. Users of the button should be able to choose when Click fires: on release, on press, or on hover. Release stays the default so existing tool boxes behave exactly as they do now. Whatever the choice, one gesture must never raise Click twice.

Each mouse override in the button first calls the base handler and then Update, which sets the border thickness from the live state of IsMouseOver and the left button. Only one override does more than that: OnMouseLeftButtonUp calls Update and then invokes Click with the mouse event args as the routed args and the button as the sender. So when Click fires is fixed. It always happens on release, and nothing a host can set changes that.

WPF already has a name for this choice. The ClickMode enum in System.Windows.Controls, a namespace this file already imports, has the values Release, Press and Hover. A standard Button exposes it as its ClickMode property. I plan to give this control a public ClickMode property of that enum type, defaulting to ClickMode.Release. Using the platform enum means people who know Button understand it at once. It also spares me inventing a custom flag or a pair of booleans, which could express conflicting states.

I'll use an auto-property with an initializer rather than a dependency property. The file defines no dependency properties, and a plain CLR property can still be set from XAML and from code. The null-conditional invoke already in the file shows the compiler accepts C# 6, so the initializer syntax is fine. The property and its type share the name ClickMode. C# resolves ClickMode.Press inside the class to the enum member, as it does for the usual Color Color pattern, so the comparisons read naturally.

Three handlers change, and each gets a guard so exactly one of them raises Click per mode. OnMouseLeftButtonUp invokes Click only when ClickMode is Release. OnMouseLeftButtonDown invokes it when ClickMode is Press, after Update, so the border already shows the pressed thickness (2,2,1,1) when a handler runs. OnMouseEnter invokes it when ClickMode is Hover, also after Update. In each case the sender stays this button, and the args are the event args the override receives. MouseButtonEventArgs and MouseEventArgs both derive from RoutedEventArgs, so they match RoutedEventHandler. The tool box subscribes with += and -= and checks that the sender is a UDVToolButton before reading it, so it works the same in every mode.

Two examples show the behaviour. With the default, a press and release over the button gives no Click on press and one Click on release, after the border has gone back to (1,1,2,2). That is identical to today. With ClickMode set to Press, the same gesture raises one Click on the down event with the border at (2,2,1,1), and none on the up event. With Hover, moving the pointer onto the button raises one Click on enter, and a later press or release raises nothing more.

The mode changes only when Click fires. The border feedback, which Update works out, is the same in every mode. A value outside the three defined members would match none of the guards and would never raise Click. I think that is acceptable for an out-of-range enum cast and needs no extra handling. I considered also making release-mode clicks depend on the press starting on this button. That would change today's release behaviour, which the task asks to keep, so it stays out.

The Click event's doc comment currently just says "mouse click". I'll extend it to say that ClickMode decides the moment it is raised. The comment above the release invoke should also say that it applies only in Release mode, so neither comment becomes false. The file header still says the button raises its own Click event, which stays true.

A test should check, for each of the three modes, the number of Click invocations over an enter, press and release sequence: exactly one, in the expected handler. It should check that the default with no setting raises on release only. It should also check that in Press mode the border thickness seen inside the Click handler is the pressed thickness.

@@ -25,6 +25,16 @@
             this.InitializeComponent();
         }
 
+        #region Property
+
+        /// <summary>
+        /// 点击模式：决定 Click 事件在鼠标进入（Hover）、左键按下（Press）
+        /// 还是左键释放（Release）时引发，默认为释放时引发
+        /// </summary>
+        public ClickMode ClickMode { get; set; } = ClickMode.Release;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -50,6 +60,9 @@
         /// <summary>
         /// 鼠标点击
         /// </summary>
+        /// <remarks>
+        /// 引发时机由 ClickMode 决定，每次操作只引发一次
+        /// </remarks>
         public event RoutedEventHandler Click;
 
         #endregion
@@ -66,6 +79,10 @@
             // The entering pointer may already hold the left button, so Update can show the
             // pressed look at once.
             this.Update();
+
+            // In Hover mode, entering the button is the click.
+            if (this.ClickMode == ClickMode.Hover)
+                this.Click?.Invoke(this, e);
         }
         /// <summary>
         /// 鼠标离开控件
@@ -89,6 +106,10 @@
 
             // Switches to the pressed border while the button is held down.
             this.Update();
+
+            // In Press mode, Click is raised here, with the pressed border already shown.
+            if (this.ClickMode == ClickMode.Press)
+                this.Click?.Invoke(this, e);
         }
         /// <summary>
         /// 鼠标左键 释放
@@ -100,9 +121,10 @@
 
             this.Update();
 
-            // Raised after the border returns to the hover look. The mouse event args serve as the
-            // routed args, and this button is the sender.
-            this.Click?.Invoke(this, e);
+            // In Release mode (the default), raised after the border returns to the hover look.
+            // The mouse event args serve as the routed args, and this button is the sender.
+            if (this.ClickMode == ClickMode.Release)
+                this.Click?.Invoke(this, e);
         }
 
         #endregion
